Replaying a level that is already won overwrites its saved star result. A slower replay can lower the stars the main menu shows for that level. Levels should keep the player's best result, with an inspector option to go back to storing the latest run.

When `GameOver` runs with a win, it computes the share of the level's time that was used as `1 - secondsLeft / gm.TargetTime`. It then writes that share to `"LevelStarReward" + gm.levelno` every time, whatever is already stored. Less time used gives more stars in the menu, so a lower stored value is better. Because the write is unconditional, any later and slower win replaces a better record. Take a `TargetTime` of 60. A first win with 30 seconds left stores 0.5. A replay with 15 seconds left stores 0.75, and the menu then shows fewer stars for that level. The unlock logic just above already follows a "never lowered" rule for `UnlockedLevels`. The star record has no such rule.

I want the same treatment for stars, but as a public bool on the component so a level can opt out and keep the current behaviour. It defaults to true, because keeping the best is what players expect. It sits next to the panel fields so it appears in the inspector with the rest of the UI setup. The rule is simple. Store the new share if the option is off, if no value exists for the level yet, or if the new share is strictly lower than the stored one. `PlayerPrefs.HasKey` is needed for the first win. `GetFloat` returns 0 when the key is missing, and 0 would look like a perfect record that can never be beaten.

With the option on, the 15-seconds-left replay gives 0.75, which is not below 0.5, so 0.5 stays. A replay with 45 seconds left gives 0.25, which replaces 0.5. An equal share leaves the stored value untouched, which has the same effect as writing it. The key name and the float format stay the same, so the menu reads the value as before. The `"Reward"` total still grows by the whole seconds left on every win. That is a separate running total and not a record. The existing comment about the share stays true; I add one remark about keeping the best.

A test should pin down three cases: the first win always stores, a slower replay leaves the stored value alone, and with the option off the latest run is stored.

@@ -11,6 +11,12 @@
     /// Each of the first two panels has a button that closes it and calls GameManager.StartTimerNow.
     /// </summary>
     public GameObject storyPanel, instructionsPanel, winPanel, losePanel;
+
+    /// <summary>
+    /// When set, a win only stores its star share if it beats the one already saved for the level,
+    /// so a slower replay does not lower the stars shown in the menu.
+    /// </summary>
+    public bool keepBestStarReward = true;
 
     public void ShowStory()
     {
@@ -71,8 +77,14 @@
             }
 
             // Share of the level's time used: less time used gives more stars in the menu.
+            // With keepBestStarReward, a lower stored share is the better record and is kept.
             float secondsLeft = gm.TimerScript.timeLeft;
-            PlayerPrefs.SetFloat("LevelStarReward" + gm.levelno, 1 - secondsLeft / gm.TargetTime);
+            float usedShare = 1 - secondsLeft / gm.TargetTime;
+            string starKey = "LevelStarReward" + gm.levelno;
+            if (!keepBestStarReward || !PlayerPrefs.HasKey(starKey) || usedShare < PlayerPrefs.GetFloat(starKey))
+            {
+                PlayerPrefs.SetFloat(starKey, usedShare);
+            }
             PlayerPrefs.SetInt("Reward", PlayerPrefs.GetInt("Reward") + (int)secondsLeft);
         }
         else
